When a Centroid is reused on frames of a different size, it keeps searching a box around the centre from the old frame. That box can lie partly or wholly outside the new image, and tracking then stays lost for good. After a frame size change, the next call should search the whole new image again.

Each call to computeCentroid stores the frame size in m_width and m_height, but nothing ever reads those fields. Once m_BoxSize is no longer -1, the search box is built only from the last cx, cy and m_BoxSize, and then clamped to the new bitmap. Take a 640x480 stream where the star sits at cx=600, cy=400 with a 240 box, followed by a 320x240 frame. The box comes out as minX=480, maxX=320, minY=280, maxY=240, so both loops are empty. m stays 0 and the centroid is marked undefined. Because no pixel passed, cx and cy keep 600 and 400 and the box still shrinks to 120. Every later frame repeats this around the same stale point, and the star is never found again.

The fields already hold the previous size, so I compare the new bitmap against them before overwriting them. On a mismatch I put m_BoxSize back to -1, which is the state the class already treats as "scan the whole image". No new mode is needed, and the first-call branch that later sets m_BoxSize to Min(Width, Height) does the rest. I also reset cx and cy to their initial -1. If the fresh scan finds nothing, X and Y would otherwise report a point measured on a frame of another size, possibly outside the new image. Clearing the pair only for the undefined case would take more code and give nothing extra.

The check only applies when m_BoxSize != -1. The first call starts from m_width = 0 and a box of -1 already, so its behaviour does not change. Calls on frames of the same size give exactly what they give today, so the same-size sequences in the tests keep their results. Two comments need mending: the one saying X and Y keep the previous centre when no pixel passes, and the "beginning" note on the box sizing, which now also covers a size change.

With the new lines, the 320x240 frame in the example scans 0..320 by 0..240, finds the star, and sets the box to 240, which then halves to 120. A test should reuse one instance across a large frame and a smaller frame with the star placed elsewhere, and assert IsDefined and the new centre. A second case should use a blank smaller frame and assert that X and Y read -1.

@@ -69,6 +69,14 @@
 			int minY=0;
 			int maxX=bitmap.Width;
 			int maxY=bitmap.Height;
+			if( m_BoxSize != -1 && (bitmap.Width != m_width || bitmap.Height != m_height) )
+			{
+				// The frame size changed since the last call: the last centre and box belong to
+				// the old frame, so they are dropped and the whole image is scanned again.
+				m_BoxSize=-1;
+				cx=-1;
+				cy=-1;
+			}
 			m_width = bitmap.Width;
 			m_height= bitmap.Height;
 			if( m_BoxSize != -1)
@@ -128,14 +136,14 @@
 			}
 			else
 			{
-				// When no pixel passes, X and Y keep the previous centre and the box still
-				// shrinks.
+				// When no pixel passes, X and Y keep the previous centre (or -1 after a change of
+				// frame size) and the box still shrinks.
 				m_centroidDefined=false;
 			}
 			
 			if( m_BoxSize == -1)
 			{
-				// beginning : define box size
+				// beginning, or after a change of frame size : define box size
 				m_BoxSize=Math.Min(bitmap.Width,bitmap.Height);
 			}
 			// Example for 640x480: the first call sets 480 and halves it to 240. Later calls use
